Code that calls LoadDependencyShader cannot tell when the dependency shaders are ready. OnAllShaderDownloadComplete is public, yet a finished dependency load does not raise it, and a load abandoned over a missing config looks the same to a caller as one still running. A loading screen therefore has to guess.

Raise OnAllShaderDownloadComplete after each successful dependency load, which also means handlers already attached will start to run. Let callers read at any time whether the dependency load has not started, is running, succeeded or failed. Clearing the dependency bundles should return a finished load to not started.

LoadDependencyShader is fire and forget. It collects shader names, queues them in one batch under LoadDependencyShaderComplete and returns nothing. When that callback has done its work, it hands the batch to TryReleaseBatchImmediateNoUnload and ends. OnAllShaderDownloadComplete sits among the public members with a fitting name, but nothing in the closing lines of the callback raises it. Whoever attaches a handler and starts a dependency load waits for a call that this path never makes.

The second half of the gap is failure. The effect, model and scene configs are required, and a null list from any of them logs an error and returns before any bundle is queued. A caller gets no signal from that. Even if I raised the delegate on success, a loading screen waiting on it would hang forever in this case, because silence would mean both "still loading" and "gave up". So I want two things: the notification, and a state that can be read at any moment.

For the notification I reuse the existing delegate instead of adding a callback parameter to LoadDependencyShader. The member is already public, its signature takes no arguments, and it needs no change from callers. The cost is that a handler somebody has already attached begins to run after dependency loads, which is the point of the request. Unlike OnIndependentShaderLoad, whose comment warns that it is invoked without a null check, this one must tolerate having no handler, since callers have been able to load dependency shaders without attaching anything.

For the state I prefer a small enum with None, Loading, Complete and Failed over a boolean. A boolean for "loaded" would again merge running and failed. Passing a success flag through the delegate would alter its type and break any handler already written against it. A read-only property over a private field keeps the value under this class's control.

Setting the state to Failed at every early return would scatter the same assignment around and make it easy to forget one later. I would rather be pessimistic: mark the load Failed just before the required configs are checked, and move to Loading only when the bundle paths are complete and about to be queued. The callback works the same way. It starts from Failed, and only its last lines set Complete, so an invalid batch or any other early exit leaves Failed behind without further code.

The order around queuing matters. The batch uses DownloadPRI_Superlative_Sync, and the name suggests that it may finish inside the AddWWWLoaderQueueToBatch call. I still have to check that in the batch code, but I need not depend on the answer. If I set Loading after the call and the callback had already run, Complete would be overwritten and the state would stay wrong. Setting Loading before the call is right in both situations.

Take a load whose merged names are Water and Fire. Under the present lines both paths go into the batch, the callback finishes, the batch is released, and an attached OnAllShaderDownloadComplete handler is not called. Under the new lines the state reads Loading once the batch is queued, then Complete after the batch is released, and the handler runs once. Now take a null model list. Today the error is logged, the method returns, and the caller learns nothing. With the new lines the state reads Failed after the return, and the handler is not called.

I raise the delegate as the very last step, after the state is Complete and the batch is released. A handler that reads the state sees the final value, and one that throws cannot prevent the release. A handler may also call ClearAllDependencyShaderBundle straight away, which is safe because the callback touches nothing afterwards. The delegate is not cleared after it is raised, so it fires for every successful load, and a handler that wants a single call has to detach itself.

ClearAllDependencyShaderBundle empties the bundle list, so Complete would be misleading afterwards, and the state goes back to None. The exception is a clear while a batch is still in flight: that load is still going to report, so Loading has to stay. Two overlapping LoadDependencyShader calls share one state, which simply follows the latest event. I do not block the second call, because that would change what callers get today.

A test should pin down the state at each stage: None at first, Loading when the batch is queued, Complete together with exactly one handler call on success, and Failed with no handler call when a required config is null. It should also cover a successful load with no handler attached, a clear after completion giving None, and a clear during loading leaving Loading untouched. A second successful load should raise the handler again.

@@ -32,7 +32,38 @@
     /// attached before the batch completes.
     /// </summary>
     public IndependentShaderLoad OnIndependentShaderLoad;
+
+    /// <summary>
+    /// Raised after every successful LoadDependencyShader, once the shaders are registered and the
+    /// batch is released. It is not raised when the load fails; read DependencyShaderState to tell
+    /// a failed load from one that is still running.
+    /// </summary>
     public AllShaderDownloadComplete OnAllShaderDownloadComplete;
+
+    /// <summary>
+    /// Progress of the dependency shader load started by LoadDependencyShader.
+    /// </summary>
+    public enum DependencyShaderLoadState
+    {
+        /// <summary>No load was started, or its bundles have been cleared.</summary>
+        None,
+        /// <summary>The bundles are queued and the batch has not reported back yet.</summary>
+        Loading,
+        /// <summary>All dependency shaders are registered with ShaderManager.</summary>
+        Complete,
+        /// <summary>The load stopped before all shaders were registered.</summary>
+        Failed,
+    }
+
+    DependencyShaderLoadState mDependencyShaderState = DependencyShaderLoadState.None;
+
+    /// <summary>
+    /// State of the dependency shader load. If loads overlap, it follows the latest event.
+    /// </summary>
+    public DependencyShaderLoadState DependencyShaderState
+    {
+        get { return mDependencyShaderState; }
+    }
 
     /// <summary>
     /// Bundles kept loaded after LoadDependencyShaderComplete so their shaders stay usable; only
@@ -59,6 +90,12 @@
         // Emptying the list means a second call does not unload the same bundles again, and the
         // next LoadDependencyShader starts fresh.
         mAllDependencyShaderBundle.Clear();
+
+        // A batch still in flight will report its own result, so Loading is left alone.
+        if (mDependencyShaderState != DependencyShaderLoadState.Loading)
+        {
+            mDependencyShaderState = DependencyShaderLoadState.None;
+        }
     }
     #endregion
 
@@ -169,6 +206,9 @@
         // The effect list is the base that AddRange extends, so the list object returned by
         // GetShaderDependencyConfig is itself modified.
         List<string> effetShaderDependencyConfig = FxManager.GetInstance().GetShaderDependencyConfig();
+        // Counts as failed until the bundles are queued, so each early return below leaves Failed.
+        mDependencyShaderState = DependencyShaderLoadState.Failed;
+
         // The effect, model and scene configs are required: a null list from any of them logs an
         // error and returns before any bundle is queued. The UI3D list is optional.
         if (effetShaderDependencyConfig == null)
@@ -224,12 +264,17 @@
                 shaderPath.Add(CommonConst.StringBuffer.ToString());
             }
         }
+        // Set before queuing, so a batch that finishes at once is not marked Loading afterwards.
+        mDependencyShaderState = DependencyShaderLoadState.Loading;
+
         // All bundles share one batch, so LoadDependencyShaderComplete runs once after every
         // shader has loaded.
         AddWWWLoaderQueueToBatch(shaderPath, LoadDependencyShaderComplete, "EffectShader", AssetPRI.DownloadPRI_Superlative_Sync);
     }
     void LoadDependencyShaderComplete(WWWLoaderBatch LoaderBatch)
     {
+        // Only the end of this callback sets Complete; every earlier exit leaves Failed.
+        mDependencyShaderState = DependencyShaderLoadState.Failed;
 
         if (!WWWLoaderBatch.CheckBatchValid(LoaderBatch))
         {
@@ -261,6 +306,14 @@
         // The batch is released after its count is dropped; the bundle references are already held
         // in mAllDependencyShaderBundle.
         BatchManager.instance.TryReleaseBatchImmediateNoUnload(LoaderBatch);
+
+        mDependencyShaderState = DependencyShaderLoadState.Complete;
+
+        // Raised last, so a handler sees the final state and may clear the bundles right away.
+        if (OnAllShaderDownloadComplete != null)
+        {
+            OnAllShaderDownloadComplete();
+        }
     }
     void AddWWWLoaderQueueToBatch(List<string> dependes, WWWLoaderBatch.BatchComplete fun, string name, AssetPRI assetPRIType)
     {
